For plan 832, an instalment at age 18, 20 or 22 that is not paid because the policy is lapsed, paid up or in extended claim concession on its date simply counts as 0 in the survival benefit paid. Nothing says that it was withheld, on which date, or how much it would have been. Someone looking at such a policy cannot tell a withheld benefit from one that is not yet due. Given a policy and a calculation date, we want the withheld instalments with their dates and full amounts. All existing figures must stay as they are.

The gap sits between two methods. SurvivalAmount decides whether an instalment is paid, and SurvivalBenefitPaid adds up what was paid by a given date. When the status on the instalment date is Lapsed, Paidup or ExtendedClaimConcession, SurvivalAmount sets the amount to 0, and from there the reason is lost. The sum takes in a zero and the caller gets a smaller number with no explanation.

A zero from SurvivalAmount is ambiguous in itself. It also comes back for any date that is neither an instalment date nor MaturityDate. So a caller who wants to explain a low total has to know the instalment ages, rebuild the dates, ask for the status on each one and apply the same three-status test. That is knowledge the plan already holds, and it belongs here.

ReturnSchedule cannot fill the gap either. It raises Fup to MaxFupPossible before pricing each payment, which answers what the policy would pay if premiums were kept up. A withheld instalment is a fact about the policy as it stands, with its own Fup, so the new answer must leave Fup alone.

What I want is one public method that takes the policy and a calculation date and returns a list of PaymentRecord, one for each instalment that has fallen due and been withheld. Each record carries the instalment date and the full 20% of Sa. PaymentRecord is already what ReturnSchedule fills with a Date and an Amount, so callers get a familiar shape and can sum it if they only want a total. I call it WithheldInstalments.

I considered returning a bare total to mirror SurvivalBenefitPaid. It would be shorter, but it drops the dates, and the dates are half of the question. With two instalments of equal size, a total alone cannot say which birthday was missed. A list gives the total cheaply, while the reverse is impossible.

I also considered deriving the result by difference, comparing 20% of Sa with whatever SurvivalAmount returns on each date. That works only as long as nothing but withholding can make the amount smaller. Asking directly whether the instalment is withheld is clearer, provided SurvivalAmount asks the very same question. So the three-status test moves into InstalmentWithheld, and both methods use it. If the rule changes later, payment and explanation change together.

The same reasoning applies to the dates and the amount. At present the expression with 18, 20 and 22 minus HolderAge is written out in SurvivalAmount, again in ReturnSchedule, and twice per age in SurvivalBenefitPaid. A new method with its own copy would be one more place that has to agree to the tick, because SurvivalAmount tests for exact equality. I put the ages in InstalmentAges and let InstalmentDates build the dates with the same Helper.AddYears call. FullInstalment holds the rounding of Sa times 0.2, so the withheld figure is precisely the one that would have been paid.

Take a holder aged 5, Doc 1 June 2015 and Sa 200000. The instalments fall 13, 15 and 17 years after Doc, so I expect 1 June of 2028, 2030 and 2032. Suppose the status is Inforce on the first date and Lapsed on the second, and the calculation date is 1 January 2031. Today SurvivalBenefitPaid gives 40000 plus 0, which is 40000, and nothing shows that a second instalment has come and gone. With the new lines that total is still 40000, and WithheldInstalments returns one record dated 1 June 2030 with 40000. The third instalment is absent because its date lies after the calculation date.

If the same policy is Inforce on both dates, SurvivalBenefitPaid gives 80000 before and after, and the new list is empty. With a calculation date in 2027 the paid amount is 0 and the list is also empty. That is the distinction missing today: paid 0 with an empty list means nothing was due yet, while paid 0 with records means something was withheld.

On boundaries, SurvivalBenefitPaid counts an instalment when calculationOn is on or after its date. The new method uses date <= calculationOn, the same comparison from the other side, so an instalment due on the calculation date itself is either in the paid total or in the list. Status is taken on the instalment date and not on the calculation date, as the payment side does. A policy that lapses after receiving its first instalment therefore does not have that instalment reported as withheld.

The result reflects the Fup that the policy carries at the time of the call. If arrears are later paid and Fup moves forward, the status on the old date probably changes, and the instalment would then leave the list and appear in the paid total. That seems right to me, since both methods recompute from the policy and neither stores a history. The maturity payment stays outside the list: its branch makes no status check, so it is never withheld in this sense.

The rework must not disturb existing results. Contains on a list of DateTime compares by value, as the chained equality tests do, so SurvivalAmount accepts the same dates. ReturnSchedule still adds three instalments in ascending age order followed by maturity, and still does so after Fup has been raised, inside the same try block. One small shift is that SurvivalAmount now asks for the status only on an instalment date, where before it asked on every call. The maturity branch never used that value, so no amount depends on it.

The helpers are private, because nobody outside needs them and the plan's public surface should grow by one method only. I keep them as ordinary instance methods, like the other members around them, with just the ages as a static array. The new method is specific to this class, so a caller that holds a plan through a more general type has to reach it as LicPlan832. Widening an interface would touch other plans, and this need does not justify that. The header and the class summary list which members do what, so both have to mention the new one.

A test should fix a policy whose status differs between instalment dates and check the list and the paid total together. For every calculation date, the paid total plus the withheld amounts should equal 20% of Sa times the number of instalments due by then. I would check the day before an instalment, the day itself and the day after, and each of the three withholding statuses once. It should also compare ReturnSchedule's dates and amounts with fixed expected values for one policy, and confirm that Fup is unchanged after calling WithheldInstalments.

@@ -3,7 +3,8 @@
  * of overrides on LicPlanNew. Term() derives the single allowed term from Age, and Ppt() makes Ppt
  * equal to that term. SurvivalAmount holds the payout logic: 20% of Sa when the holder reaches
  * ages 18, 20 and 22, and 40% of Sa plus bonus and FAB at maturity. ReturnSchedule,
- * SurvivalBenefitPaid, PaidupValue and GsvCalculation all build on SurvivalAmount. Validation is
+ * SurvivalBenefitPaid, PaidupValue and GsvCalculation all build on SurvivalAmount, and
+ * WithheldInstalments lists the instalments it does not pay because of status. Validation is
  * handed to LicPlan832Validator, which is created anew on every read of Validator.
  */
 using TalsaRo.Core.Entities.Rules;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Most members return fixed plan parameters. The members that compute something are Ppt, Term,
-    /// RiskStartDate, SurvivalAmount, the members built on SurvivalAmount, and
+    /// RiskStartDate, SurvivalAmount, the members built on SurvivalAmount, WithheldInstalments and
     /// RiskCoverBeforeRiskDate.
     /// </summary>
     public class LicPlan832 : LicPlanNew, IMoneyback, IChild
@@ -80,6 +81,39 @@
         {
             return int.MaxValue;
         }
+        /// <summary>
+        /// Ages at which the holder is due a survival instalment, in ascending order. All instalment
+        /// dates are derived from these.
+        /// </summary>
+        private static readonly int[] InstalmentAges = { 18, 20, 22 };
+
+        /// <summary>
+        /// One date per instalment age: Doc plus (instalment age minus HolderAge) years.
+        /// </summary>
+        private IList<DateTime> InstalmentDates(PolicyDetail policyDetail)
+        {
+            return InstalmentAges
+                .Select(age => Helper.AddYears(policyDetail.Doc, age - policyDetail.HolderAge))
+                .ToList();
+        }
+        /// <summary>
+        /// Each instalment is 20% of Sa, rounded to a whole amount. For example, Sa 150000 gives
+        /// 30000. Status is not considered here.
+        /// </summary>
+        private long FullInstalment(PolicyDetail policyDetail)
+        {
+            return (long)Math.Round(policyDetail.Sa * 0.2);
+        }
+        /// <summary>
+        /// An instalment is withheld when the status on its date is Lapsed, Paidup or
+        /// ExtendedClaimConcession.
+        /// </summary>
+        private bool InstalmentWithheld(PolicyDetail policyDetail, DateTime instalmentDate)
+        {
+            var status = policyDetail.Status(instalmentDate);
+            return status == PolicyStatus.Lapsed || status == PolicyStatus.Paidup ||
+                status == PolicyStatus.ExtendedClaimConcession;
+        }
         public override int MaturityAge()
         {
             return 25;
@@ -235,26 +269,15 @@
         /// </summary>
         public override long SurvivalAmount(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            var status = policyDetail.Status(calculationOn);
             var amount = 0L;
             // The test is an exact DateTime equality, so the caller must pass the same date that
             // Helper.AddYears produces. ReturnSchedule and SurvivalBenefitPaid do this.
-            if (calculationOn == Helper.AddYears(policyDetail.Doc, 18 - policyDetail.HolderAge) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge))
-            {
-                // An instalment is withheld when the status on that date is Lapsed, Paidup or
-                // ExtendedClaimConcession.
-                if (status == PolicyStatus.Lapsed || status == PolicyStatus.Paidup ||
-                    status == PolicyStatus.ExtendedClaimConcession)
-                {
-                    amount = 0;
-                }
-                else
-                {
-                    // Each instalment is 20% of Sa, rounded to a whole amount. For example, Sa
-                    // 150000 gives 30000.
-                    amount = (long)Math.Round(policyDetail.Sa * 0.2);
+            if (InstalmentDates(policyDetail).Contains(calculationOn))
+            {
+                // A withheld instalment stays at 0 here and is reported by WithheldInstalments.
+                if (!InstalmentWithheld(policyDetail, calculationOn))
+                {
+                    amount = FullInstalment(policyDetail);
                 }
             }
             else if (calculationOn == policyDetail.MaturityDate)
@@ -279,12 +302,10 @@
                 // Fup is set to MaxFupPossible for the duration of the calculations, so each
                 // amount is computed with Fup at its maximum. maxFup holds the caller's value.
                 policyDetail.Fup = policyDetail.MaxFupPossible;
-                var date = Helper.AddYears(policyDetail.Doc, 18 - policyDetail.HolderAge);
-                schedule.Add(new PaymentRecord() { Date = date, Amount = SurvivalAmount(policyDetail, date) });
-                date = Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge);
-                schedule.Add(new PaymentRecord() { Date = date, Amount = SurvivalAmount(policyDetail, date) });
-                date = Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge);
-                schedule.Add(new PaymentRecord() { Date = date, Amount = SurvivalAmount(policyDetail, date) });
+                foreach (var date in InstalmentDates(policyDetail))
+                {
+                    schedule.Add(new PaymentRecord() { Date = date, Amount = SurvivalAmount(policyDetail, date) });
+                }
                 schedule.Add(new PaymentRecord() { Date = policyDetail.MaturityDate, Amount = SurvivalAmount(policyDetail, policyDetail.MaturityDate) });
             }
             finally
@@ -320,19 +341,33 @@
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
             long amount = 0;
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 18 - policyDetail.HolderAge))
-            {
-                amount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 18 - policyDetail.HolderAge));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge))
-            {
-                amount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge));
-            }
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge))
-            {
-                amount += SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge));
+            foreach (var date in InstalmentDates(policyDetail))
+            {
+                if (calculationOn >= date)
+                {
+                    amount += SurvivalAmount(policyDetail, date);
+                }
             }
             return amount;
+        }
+        /// <summary>
+        /// Lists the instalments due on or before calculationOn that were withheld for status, each
+        /// with its date and the full amount that was not paid. These are the instalments that
+        /// SurvivalBenefitPaid counts as 0. The list is empty when nothing was withheld.
+        /// </summary>
+        public IList<PaymentRecord> WithheldInstalments(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            var withheld = new List<PaymentRecord>();
+            foreach (var date in InstalmentDates(policyDetail))
+            {
+                // Status is taken on the instalment date, not on calculationOn, so an instalment
+                // paid before the policy lapsed is not listed.
+                if (date <= calculationOn && InstalmentWithheld(policyDetail, date))
+                {
+                    withheld.Add(new PaymentRecord() { Date = date, Amount = FullInstalment(policyDetail) });
+                }
+            }
+            return withheld;
         }
         /// <summary>
         /// The GSV from the base class is reduced by the instalments already paid, in the same way
